The save tests stop after the shortest possible history: one run writes the settings and the next one reads them. A real player starts the game many times, and each of those runs loads the save, changes a value or two and writes everything back. Nothing pins down that values a run leaves alone survive this, with their types, in PlayerPrefs or in the local file. The migrated legacy save has the same gap, and its sound volume is never checked after the restart. Please cover histories with several saving runs. The current checks must all stay.

The header comment describes the pattern these tests follow: a restart followed by a boot plays a second run on the same data folder, so a test writes in one run and reads in the next. That proves that whatever the first run put into the save can be read back. It says nothing about what happens when the run that read the save writes it out again, which is what every run after the first does for a player.

The difference matters because the two saves start from different objects. In the first run, the values are the ones the test has just handed to SetStoredValue, with the types the compiler chose. In a later run they are whatever the loader rebuilt. A loader that keeps a number in a slightly different form could still answer GetStoredValue correctly and then write something else on the next save. A test with only one writing run cannot notice that.

The round-trip test shows the gap most clearly. It stores values such as true for HasConfirmUnlockLevel4, saves, restarts once and reads. With the localFile argument alone there are two cases, and in both of them the reading run never saves. I want the same assertions to hold when some runs sit in between, so the number of those runs becomes a second argument, resaves, next to localFile.

I put the sequence into a helper, RunAgain. With no argument it restarts and boots, exactly what the tests do by hand today. With a count, it follows that boot with as many rounds of changing one value, saving, restarting and booting. For resaves equal to 0 the round-trip test therefore does what it does now: one restart, then the reads. For resaves equal to 2 it goes through three restarts, and the two runs in the middle each write the save once from loaded data.

Two is a deliberate choice rather than a bigger number. The first extra save is written from values that came out of the original save, and the second from values that came out of an extra save. If a type drifts on loading, one of these two should show it. More rounds would repeat the second situation and only make the test slower. Both storages get both counts, so the theory has four cases and the two existing ones stay among them.

The extra runs should not save an untouched object. A save system may reasonably skip writing when nothing has changed, and then the extra run would prove nothing. So each round stores its own number under a name that belongs to the test, and after the restart the helper checks that this number comes back. In the second round, a stale save would answer 1 where 2 is expected, and the test would fail there instead of passing on old data. The mark goes under EEnvDict.Global and uses a name that none of the assertions I am touching reads.

A count alone does not cover a run that changes something the player already had. For that I want a separate test with three named runs. The first stores "120" and "75" under the same name, level3BestScore, in E_PRODUCTION and E_SCORE, plus a short tips list "1|2". The second changes only the production score to "150" and replaces the list with a long one. The third must read "150", "75" and the long list. If the later run wrote only its changes, the "75" would be missing; if the two dictionaries were mixed up, one score would take the other's value.

The long list is the numbers 0 to 299 joined with '|', which comes to 1089 characters. Growing the save in a later run is worthwhile because the PlayerPrefs storage splits long saves into chunks, and here the extra chunk has to join a save that an earlier run wrote. I check that UserSettings2 exists in PlayerPrefs mode and not in file mode, so the case cannot quietly turn into a single-chunk save. The opposite case, a later run making a long save short, would also be interesting, but how old chunks are cleared across a restart still has to be checked, so I leave it out.

The legacy test ends by deleting MainSave, restarting, booting and reading adsDisabled. I let one saving run sit in between, because a migrated value is the one most likely to be held in an unusual form after loading. The existing check loses nothing by this. With MainSave gone, a value that was missing after the first restart has no source to come back from, so it would still be missing at the end. I also read SoundVolume there and expect 0.25f, because today only the bool is read after that restart, and a float is the likelier of the two to suffer.

I considered giving Restart or BootSystems the count instead. Both are shared: LiveVariablesTests and QualityTests derive from ConfigTest and call them too, and those classes have no interest in the user settings being saved again. Keeping the helper private to the save tests leaves the shared methods exactly as they are. It is static and works through the Save property, which reads the current save on each use, so after every boot it reaches the new run's object.

The setting for the local file needs no special care. It is placed in the environment before the first boot and stays there through every restart inside one test, so all runs of a case use the same storage. Each SetStoredValue call uses a type the tests already store: the mark is an int, and the scores and the list are strings.

The header comment should mention the longer histories, since it currently describes only the two-run pattern. The round-trip theory also needs a sentence on what resaves counts, because a bare 2 in the case data explains little. No game code or stored format changes. If one of the new cases fails, it points to a fault in how a loaded save is written back, which is what these cases are for.

@@ -2,7 +2,8 @@
  * Checks how the game reads its build configuration and how the user settings save outlives a
  * restart, stored either in PlayerPrefs or in a local file, including migration of a legacy binary
  * save. ConfigTest boots only the systems steps. Restart followed by BootSystems plays a second
- * run on the same data folder, so a test writes in one run and reads in the next. Settings a test
+ * run on the same data folder, so a test writes in one run and reads in the next. RunAgain can put
+ * further runs in between that load the save, change one value and save again. Settings a test
  * needs go into environment variables before the boot that reads them, and Dispose clears them.
  * The legacy save is written with BinaryFormatter through PhoneAssemblyBinder and then split into
  * PlayerPrefs chunks for the boot to find.
@@ -126,6 +127,31 @@
 	/// </summary>
 	const string LocalFile = "valbezo.usersettings.saveToFile=true";
 
+	/// <summary>Name of the value RunAgain changes in each run that saves again.</summary>
+	const string ResaveMark = "ConfigSaveTestsResave";
+
+	/// <summary>
+	/// Starts the next run. Each resave lets that run change one value and save what it loaded,
+	/// and then starts another, so the last run reads a save written from loaded values.
+	/// </summary>
+	static void RunAgain(int resaves = 0)
+	{
+		Restart();
+		BootSystems();
+		for(int i = 1; i <= resaves; i++)
+		{
+			Save.SetStoredValue(EEnvDict.Global, ResaveMark, i);
+			Assert.Equal(EUserSettingsResult.Success, UserSettingsSystem.Instance.Save());
+			Restart();
+			BootSystems();
+
+			// Shows that this round's save was written, and not an older one read again.
+			int mark;
+			Assert.True(Save.GetStoredValue(EEnvDict.Global, ResaveMark, out mark));
+			Assert.Equal(i, mark);
+		}
+	}
+
 	[Fact]
 	public void BootReadsTheBuildConfigurationAndThePhoneBuildsPlugins()
 	{
@@ -163,6 +189,38 @@
 		// PlayerPrefs key without it.
 		Assert.Equal(localFile, File.Exists(Path.Combine(DataDir, "UserSettings.json")));
 		Assert.Equal(!localFile, PlayerPrefs.HasKey("UserSettings"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALaterRunKeepsTheValuesItDoesNotChange(bool localFile)
+	{
+		if(localFile)
+			Environment.SetEnvironmentVariable("GAME_BUILDCONFIG", LocalFile);
+		BootSystems();
+		// The same name in two dictionaries, of which the second run changes only one.
+		Save.SetStoredValue(EEnvDict.E_PRODUCTION, "level3BestScore", "120");
+		Save.SetStoredValue(EEnvDict.E_SCORE, "level3BestScore", "75");
+		Save.SetStoredValue(EEnvDict.Global, "TipsShuffleList", "1|2");
+		Assert.Equal(EUserSettingsResult.Success, UserSettingsSystem.Instance.Save());
+
+		RunAgain();
+		// Long enough for the PlayerPrefs save to grow a further chunk in this run.
+		string tips = string.Join("|", Enumerable.Range(0, 300));
+		Save.SetStoredValue(EEnvDict.E_PRODUCTION, "level3BestScore", "150");
+		Save.SetStoredValue(EEnvDict.Global, "TipsShuffleList", tips);
+		Assert.Equal(EUserSettingsResult.Success, UserSettingsSystem.Instance.Save());
+		Assert.True(PlayerPrefs.HasKey("UserSettings2") != localFile);
+
+		RunAgain();
+		string value;
+		Assert.True(Save.GetStoredValue(EEnvDict.E_PRODUCTION, "level3BestScore", out value));
+		Assert.Equal("150", value);
+		Assert.True(Save.GetStoredValue(EEnvDict.E_SCORE, "level3BestScore", out value));
+		Assert.Equal("75", value);
+		Assert.True(Save.GetStoredValue(EEnvDict.Global, "TipsShuffleList", out value));
+		Assert.Equal(tips, value);
 	}
 
 	[Fact]
@@ -205,8 +263,10 @@
 		// from the new save.
 		PlayerPrefs.DeleteKey("MainSave");
 		PlayerPrefs.Save();
-		Restart();
-		BootSystems();
+		// The run in between saves the migrated values again, now loaded from the new format.
+		RunAgain(1);
+		Assert.True(Save.GetStoredValue(EEnvDict.Options, "SoundVolume", out volume));
+		Assert.Equal(0.25f, volume);
 		Assert.True(Save.GetStoredValue(EEnvDict.Player, "adsDisabled", out adsDisabled) && adsDisabled);
 	}
 
@@ -286,10 +346,16 @@
 		}
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void SaveRoundTripKeepsTypesAndChunks(bool localFile)
+	/// <summary>
+	/// resaves counts the runs between writing and reading that load the save and write it again.
+	/// With 2, the second of them saves values that already came from such a save.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	public void SaveRoundTripKeepsTypesAndChunks(bool localFile, int resaves)
 	{
 		if(localFile)
 			Environment.SetEnvironmentVariable("GAME_BUILDCONFIG", LocalFile);
@@ -312,8 +378,7 @@
 		Save.SetStoredValue(EEnvDict.E_SCORE, "HasConfirmUnlockLevel4", true);
 		UserSettingsSystem.Instance.Save();
 
-		Restart();
-		BootSystems();
+		RunAgain(resaves);
 
 		string text;
 		long binary;
